The tree view code-behind is harder to read than it should be, and its idioms hide wrong results. The expand and collapse handlers both invert an item's expanded flag, so an item whose flag starts out of step with the control stays out of step. The checking and unchecking code also reads the bound list differently: with nothing bound, checking does nothing while unchecking throws.

After an expand the flag should be true, and after a collapse false, whatever it was before. Checking and unchecking should both do nothing unless a list of item trees is bound. An empty list is still a caller error when unchecking.

Both event handlers carry the same assignment, `itemTree.IsExpanded = !itemTree.IsExpanded`. Nothing in that line tells a reader which state the item is in afterwards, although the handler's own name does. The comment in the expand handler admits the cost: the flag matches the control only if both started in the same state. The event already says which way the item went, so the previous value of the flag is the wrong thing to derive the new one from.

Take an item whose `IsExpanded` is true while the control shows it collapsed. Under the present lines, expanding it turns the flag to false, and collapsing it again turns the flag to true, so it is wrong after every event. With direct assignment the same two events give true and then false. An item that starts at false and collapsed gets true and then false both ways, so the ordinary case does not move.

I considered keeping the inversion and moving it into one shared helper, since the two bodies are identical. That would remove the repetition but preserve the very thing that makes the code unclear, and it would hide the one difference that ought to exist between the handlers. Assigning `true` in one and `false` in the other is shorter than a helper and needs no knowledge of earlier events. It is also idempotent, so a repeated expand event leaves the flag at true instead of turning it back.

The handlers also cast with `as`, store the result, and then compare it with null. A type pattern does all three in one condition and limits the typed variable to the place where it is known to hold an item. The outcome for anything that is not a `ServiceAgreementItemTree` remains the same: the body is skipped. The file already uses `is` for the binding context, so this extends a form that is present rather than bringing in a foreign one. It does need C# 7 or later, which is probably what the project builds with, but the language version is worth a quick check.

`CheckFirstItem` has a subtler version of the same awkwardness. It tests `treeView.ItemsSource` for null and then converts it with `as`, which are two different questions. A source that is non-null but is not an `IList<ServiceAgreementItemTree>` passes the test and becomes a null `list`, which goes straight into `MarkChildSelected` and probably fails there when it is enumerated. Asking directly whether the source is such a list covers the null case too, because a type pattern never matches null. For a proper list the call receives the same object as before.

`UncheckFirstItem` goes further and indexes the result of the `as` conversion without any test. With the right binding context and no source bound, the present expression throws a null reference exception, whereas `CheckFirstItem` simply does nothing in that situation. Using the same condition in both methods makes them agree. I prefer that to a hard cast, which would still fail on an unbound source and would merely change the exception for a source of the wrong type.

I am deliberately leaving the empty list alone. Indexing at 0 still fails for a bound list with no entries, just as it does today, and the comment continues to say that the list must not be empty. Quietly ignoring that case would be a separate decision about what callers may rely on. For a list holding two items, A and B, only A is unchecked under either form.

Some comments have to follow the code. The header says that both events flip the flag, which becomes false once one sets it and the other clears it. The remark about toggling in the expand handler needs to explain the direct assignment instead, and the condition described in `CheckFirstItem` should speak of a list of item trees rather than any item source. One thing still has to be checked elsewhere: whether the markup also binds `IsExpanded` to the control. If it does, direct assignment should sit well with it, since it writes the state that the event reports.

A test should raise expand and collapse for an item with the flag starting at each value, and assert true after the first and false after the second. It should also call both checking methods with no source and with a source of another type, expecting no exception and no change. Finally, it should pin that unchecking a list of two touches only the first item, and that an empty list still throws.

@@ -1,7 +1,7 @@
 /*
  * Reflects the selection flags of a tree of service-agreement items as check marks in a Telerik
  * tree view, and keeps each item's expanded flag in step with the control. Checking walks the
- * bound items recursively; expand and collapse events both flip the flag.
+ * bound items recursively; the expand event sets the flag and the collapse event clears it.
  */
 using System.Collections.Generic;
 using FSMobileApp.ViewModels;
@@ -19,13 +19,12 @@
 
         void CheckFirstItem()
         {
-            // Runs only when the binding context is the item view model and an item source is
-            // bound.
-            if (BindingContext is ServiceAgreementItemViewModel && treeView.ItemsSource != null)
+            // Runs only when the binding context is the item view model and a list of item trees
+            // is bound.
+            if (BindingContext is ServiceAgreementItemViewModel
+                && treeView.ItemsSource is IList<ServiceAgreementItemTree> items)
             {
-                var list = treeView.ItemsSource as IList<ServiceAgreementItemTree>;
-
-                MarkChildSelected(list);
+                MarkChildSelected(items);
             }
         }
 
@@ -50,31 +49,30 @@
 
         void UncheckFirstItem()
         {
-            if (BindingContext is ServiceAgreementItemViewModel)
+            // Same condition as CheckFirstItem. The bound list must not be empty, and only the
+            // item at index 0 is unchecked.
+            if (BindingContext is ServiceAgreementItemViewModel
+                && treeView.ItemsSource is IList<ServiceAgreementItemTree> items)
             {
-                // Expects a non-empty list, and only the item at index 0 is unchecked.
-                var itemTree = (treeView.ItemsSource as IList<ServiceAgreementItemTree>)[0];
-                treeView.UncheckItem(itemTree);
+                treeView.UncheckItem(items[0]);
             }
         }
 
         private void treeView_ItemExpanded(object sender, TreeViewItemEventArgs e)
         {
-            ServiceAgreementItemTree itemTree = e.Item as ServiceAgreementItemTree;
-            if (itemTree != null)
+            if (e.Item is ServiceAgreementItemTree itemTree)
             {
-                // Toggles rather than sets, so the flag matches the control only if both started
-                // in the same state.
-                itemTree.IsExpanded = !itemTree.IsExpanded;
+                // Sets rather than toggles, so the flag matches the control whatever it held
+                // before.
+                itemTree.IsExpanded = true;
             }
         }
 
         private void treeView_ItemCollapsed(object sender, TreeViewItemEventArgs e)
         {
-            ServiceAgreementItemTree itemTree = e.Item as ServiceAgreementItemTree;
-            if (itemTree != null)
+            if (e.Item is ServiceAgreementItemTree itemTree)
             {
-                itemTree.IsExpanded = !itemTree.IsExpanded;
+                itemTree.IsExpanded = false;
             }
         }
 
